When align sheets overlap, the last few frames of a split can stop following the path. Well before the path runs out, frames are aimed at its very end, so on a bent path they cut across the corner and leave the line. Each frame should follow its own stretch of the path, and only a frame that really runs past the end should be aimed there. The sheet count must not change.

The loop in SplitAlongPolyline works with two different ideas of where a sheet ends. The test that picks the branch uses distance, which is frameLength times an offset index and takes no account of overlap. The point actually taken in the first branch is the same kind of product less index times overlapLength. The gap between the two grows by one overlapLength per sheet, so the test says the path is exhausted while the real chord end is still well inside it. From then on every sheet falls into the branch that uses the path's end.

Take a frameLength of 100, an overlapLength of 20 and a path that runs 900 straight and then turns a right angle for 100, so 1000 in all. I read the offset constants as one, which the comments suggest but do not prove. At index 10 distance is 1100, more than 1000, so the end becomes the path's end at (900,100). The start is probably at 800 along the path, so the chord is a diagonal of about 141, remaining is about -41, and the supposed extension shortens it to 100. The sheet sits at 45 degrees over a straight run. The overlap-aware end is 1100 less 200, which is 900, the corner itself, and the chord lies flat on the path.

I compute one end distance, the overlap-aware expression capped at the path length, and use it for every sheet. In the example index 10 gives 900, index 11 gives 980 where it also went to 1000 before, and index 12 gives 1060, capped to 1000. Only that last one really reaches past the end. I keep the constant from the expression that already places the end point, so sheets that were placed along the path keep the same end.

The smaller alternative is to correct distance and keep both branches. But once the end is capped, both do the same thing: take a point on the path and draw a line to it. The extra stretching in the second branch repeats what the step right after it does, which moves the end along the chord until the chord is frameLength long. Leaving that to one place removes the duplicate, and direction, remaining and total go with it. The final sheet is still stretched past the path's end, apart from possible rounding in the last digits.

With no overlap the subtracted term is zero and the choice of end stays as it is. The sheet count keeps its formula and only reads the path length from a local. The align view calls this split directly, so its sheets change along with the drawn ones whenever the early switch used to happen. A test should pin the bent path above: thirteen sheets if overlap is a percentage, index 10 flat along the first leg, index 12 aimed at the path's end, and every chord 100 long. A second case with zero overlap should give the same frames as today.

@@ -270,45 +270,30 @@
 				// The sheet count is the path length divided by one frame length less a fraction
 				// of it set by the overlap, rounded up; a path spanning 3.2 such steps yields 4
 				// sheets.
-				double sheetCount = System.Math.Ceiling(PolylineLengthMeasurer.GetLength(path) / (frameLength - frameLength * (overlap / ResourceConstants.ReadDouble(90344))));
+				double pathLength = PolylineLengthMeasurer.GetLength(path);
+				double sheetCount = System.Math.Ceiling(pathLength / (frameLength - frameLength * (overlap / ResourceConstants.ReadDouble(90344))));
 				// The first chord starts at a vertex of the path chosen by a resource constant.
 				Teigha.Geometry.Point3d startPoint = PolylinePoint3dAtIndexGetter.GetPointAt(path, ResourceConstants.ReadInt32(90352));
 				Teigha.Geometry.Point3d endPoint;
 				endPoint = default(Teigha.Geometry.Point3d);
 				Teigha.DatabaseServices.Line axis = EmptyLineFactory.CreateLine();
 				for(int index = ResourceConstants.ReadInt32(90356); index < sheetCount; index += ResourceConstants.ReadInt32(90412)) {
-					double distance = frameLength * (index + ResourceConstants.ReadInt32(90360));
 					Teigha.DatabaseServices.Line leftEdge, rightEdge;
 					Teigha.DatabaseServices.Polyline frame;
 					CYLAVIO.Models.Carto.CartoAlignSheet sheet;
-					Teigha.Geometry.Vector3d direction;
-					double remaining, total;
 					Teigha.Geometry.Vector3d delta;
-					// The loop takes one of two ways to find the chord end: a point a given
-					// distance along the path, or the path's end with the chord stretched out to
-					// full frame length.
-					if((!(distance <= PolylineLengthMeasurer.GetLength(path)) ? 1 : 0) == ResourceConstants.ReadInt32(90364)) {
-						// The end lies frameLength times an offset index along the path, less
-						// index times the overlap length.
-						endPoint = CurvePointAtDistanceGetter.GetPointAtDist(path, frameLength * (index + ResourceConstants.ReadInt32(90368)) - index * overlapLength);
-						axis = Point3dLineFactory.CreateLine(startPoint, endPoint);
-					} else {
-						// The chord ends at the path's end and is extended along its own direction
-						// by frameLength minus its length, so its length becomes exactly
-						// frameLength.
-						endPoint = CurvePointAtDistanceGetter.GetPointAtDist(path, PolylineLengthMeasurer.GetLength(path));
-						axis = Point3dLineFactory.CreateLine(startPoint, endPoint);
-						delta = Point3dSubtractor.Subtract(CurveEndPointReader.GetEndPoint(axis), CurveStartPointReader.GetStartPoint(axis));
-						direction = VectorNormalizer.Normalize(ref delta);
-						remaining = frameLength - LineLengthReader.GetLength(axis);
-						total = remaining + LineLengthReader.GetLength(axis);
-						LineEndPointSetter.SetEndPoint(axis, Point3dVectorAdder.Add(CurveEndPointReader.GetEndPoint(axis), FactorByVectorMultiplier.Multiply(remaining, direction)));
-					}
+					// The end lies frameLength times an offset index along the path, less index
+					// times the overlap length. Only a sheet that would run past the path's end
+					// takes the path's end instead.
+					double endDistance = System.Math.Min(frameLength * (index + ResourceConstants.ReadInt32(90368)) - index * overlapLength, pathLength);
+					endPoint = CurvePointAtDistanceGetter.GetPointAtDist(path, endDistance);
+					axis = Point3dLineFactory.CreateLine(startPoint, endPoint);
 					double shortfall, extended;
 					Teigha.Geometry.Vector3d axisDirection;
 					// Depending on how the chord length compares with frameLength, the end is
 					// moved along the chord by the difference, which leaves the chord exactly
-					// frameLength long whether it was shorter or longer.
+					// frameLength long whether it was shorter or longer. This also stretches a
+					// chord cut short at the path's end to a full frame.
 					if((LineLengthReader.GetLength(axis) == frameLength ? 1 : 0) == ResourceConstants.ReadInt32(90372)) {
 						shortfall = frameLength - LineLengthReader.GetLength(axis);
 						extended = frameLength + LineLengthReader.GetLength(axis);
